Today the category list is rebuilt as a brand-new collection whenever a category is removed, and it is not refreshed at all when one is created. After a deletion, the remaining categories lose their selection, and change notifications hooked through CategoriesChanged stop firing because they were attached to the discarded collection. After a creation, the saved category does not show up or get selected, and the "no categories" placeholder stays in place. The list should be updated in place after both operations: existing entries keep their instances and selection, new entries appear in name order and get selected, stale entries and the placeholder disappear, and change notifications keep working.

SetCategories always assigns a fresh ObservableCollection to obj.Categories. Stored categories come from CategoryService, sorted by name, and each is wrapped in a ConcreteCategoryViewModel whose callback is RemoveCategory. When nothing is stored, an EmptyCategoryViewModel placeholder is used instead. A NewCategoryViewModel wired to CreateNewCategory is appended last. RemoveCategory deletes the category and then calls SetCategories, so every removal throws the whole collection away.

That replacement is the root of two problems. First, CategoriesChanged attaches its handlers to the collection instance that exists when it is called and to the items inside it. Once RemoveCategory swaps in a new collection, those handlers stay attached to the abandoned one, so onChanged never fires again for later additions or item edits. Second, every rebuilt item is a fresh view model with IsSelected false, so deleting one category silently clears the selection of all the others.

CreateNewCategory has the opposite gap. It saves the category, restores selection and then looks for an item whose Id equals category.Id. Nothing in these lines puts such an item into obj.Categories. Unless something outside probably rebuilds the list on save, the lookup finds nothing, nothing is selected, and the placeholder keeps announcing that there are no categories. The comment there even anticipates a rebuild that the method itself never triggers.

What I want is one refresh routine that both paths share. It should reconcile the existing collection with what CategoryService holds instead of replacing it. So SetCategories splits in two. A builder produces the wanted list of view models exactly as today: sorted concrete items or the placeholder, then the new-category entry. SetCategories then either creates the collection on the first call, when obj.Categories is null, or synchronises the existing one. The builder keeps the same Select with the same object initializer, so the contents and order of the wanted list do not change. Only the way they land in the collection changes.

The synchronisation walks the wanted list by position. For each wanted entry it searches the current collection from that position onward for a match. Stored categories match by Id. The placeholder and the new-category entry carry no Id, so they match an existing entry with no Id and the same runtime type. If there is no match, the wanted item is inserted at that position. If the match is further down, it is moved up. Anything that never matches is pushed past the end of the wanted range and is removed from the tail afterwards. Because matched items are the old instances, their IsSelected, their bindings and the PropertyChanged handlers from CategoriesChanged all survive. For reused concrete entries I copy Name and ColorCode from the fresh data when they differ. A category renamed or recolored elsewhere then shows correctly, and an unchanged one raises no property notifications. I do that through a ConcreteCategoryViewModel cast on both sides, because that is the type the existing initializer shows those properties on.

I considered a simpler Clear followed by re-adding everything. It would fix the lost subscriptions, but it still produces fresh instances, loses selection, fires a reset plus one add per entry, and rebinds every item. Another option is to keep replacing the collection and have callers call CategoriesChanged again. That pushes the problem onto every owner of IContainsCategories and still leaves selection lost. Reconciling in place keeps the fix inside the file whose job is maintaining this list.

Using Move has one consequence for CategoriesChanged. ObservableCollection reports a moved item in NewItems, so the existing handler would bind it a second time, and every later property change on it would call onChanged twice. The handler therefore skips binding when the action is Move, while still calling onChanged as it does for any other change. Genuine inserts still arrive as Add with NewItems set and get bound once, which is what the "bound once per collection" comment promises.

With the refresh in place, CreateNewCategory calls SetCategories right after saving. The refresh inserts the saved category at its sorted position and drops the placeholder, because the wanted list no longer contains one. The existing Id lookup then finds the new item and selects it. I keep the capture and restore of selection around the save. For reused instances it is redundant, but it still protects the selection if saving probably leads some owner to assign a new collection. The comment there becomes accurate rather than hypothetical. RemoveCategory keeps calling SetCategories. Only its comment changes, because the call now refreshes the list instead of rebuilding it.

Take a list of Food (Id a) and Travel (Id b), with Travel selected, and remove Food. Today the result is a new collection [Travel, new entry] in which Travel is an unselected fresh instance, and onChanged no longer fires for anything. With the refresh, the wanted list is [Travel, new entry]. Travel is found at index 1 and moved to 0. The new entry is found at index 2 and moved to 1. Food, left at the tail, is removed. The same collection now holds the same Travel instance, still selected, and onChanged fires for each of those three changes.

Now take an empty store, where the list is [placeholder, new entry], and the user names the entry "Food". Today the category is saved, the Id lookup misses, nothing is selected, and the placeholder remains. With the refresh, the wanted list is [Food (Id c), new entry]. Food has no match and is inserted at 0. The new entry is moved from 2 to 1. The placeholder ends up last and is removed. The lookup then finds Food and selects it.

Removing the last category works the same way in reverse. The wanted list becomes [placeholder, new entry]. The placeholder has no match and is inserted at 0, the new entry is reused, and the deleted item is trimmed. A rename elsewhere that changes sort order is also handled, because the positional walk moves each matched item into place regardless of where it was.

One thing to check is whether any owner calls SetCategories and then CategoriesChanged on every load. Previously the replaced collection dropped the old collection handler. Now the collection persists, so repeated CategoriesChanged calls would stack handlers on it. The header comment also needs rewording, since it describes RemoveCategory as rebuilding the list.

Tests should pin down several things. A handler registered through CategoriesChanged still fires after RemoveCategory. Selection of the remaining items survives a removal. CreateNewCategory leaves the new category in sorted position, selected, with no placeholder. Removing the last category brings the placeholder back in front of the new-category entry. A refresh that only moves items does not make a later property change call onChanged twice.

@@ -2,9 +2,12 @@
  * Extension methods build and maintain the category list of any IContainsCategories owner.
  * SetCategories fills Categories from CategoryService, sorted by name, and wires each item's
  * callback: stored categories call RemoveCategory, and the trailing new-category entry calls
- * CreateNewCategory. Both of those write through CategoryService, and RemoveCategory then rebuilds
- * the list itself. CategoriesChanged hooks the collection and its items so that one callback fires
- * on any addition or item edit.
+ * CreateNewCategory. Once a collection exists, SetCategories refreshes it in place: entries whose
+ * Id is still stored keep their view model instance (and so their selection), missing ones are
+ * inserted at their sorted position and stale ones are dropped. Both callbacks write through
+ * CategoryService and then refresh the list this way, so the collection instance, and every
+ * handler attached through CategoriesChanged, stays the same. CategoriesChanged hooks the
+ * collection and its items so that one callback fires on any addition or item edit.
  */
 using BRIBERIO.Abstract;
 using BRIBERIO.Abstractions.UIAbstractions;
@@ -30,12 +33,29 @@
 
 		public static void SetCategories(this IContainsCategories obj)
 		{
+			var wanted = buildCategoryItems(obj);
+
+			// The first call creates the collection; later calls refresh the existing one so
+			// views and CategoriesChanged handlers bound to it keep working.
+			if (obj.Categories == null)
+			{
+				obj.Categories = new ObservableCollection<CategoryViewModel>(wanted);
+			}
+			else
+			{
+				syncCategories(obj.Categories, wanted);
+			}
+		}
+
+		private static List<CategoryViewModel> buildCategoryItems(IContainsCategories obj)
+		{
+			var items = new List<CategoryViewModel>();
             var cats = CategoryService.Instance.GetItems();
             // With no stored categories, a single placeholder entry shows the no-categories
             // message instead of leaving the list empty.
             if (cats.Any())
 			{
-                obj.Categories = new ObservableCollection<CategoryViewModel>(cats.OrderBy(x => x.Name)
+                items.AddRange(cats.OrderBy(x => x.Name)
                             .Select(x => new ConcreteCategoryViewModel(model => RemoveCategory(obj, model))
                                                 {
                                                     ColorCode = x.ColorCode,
@@ -45,15 +65,73 @@
 			}
 			else
 			{
-                obj.Categories = new ObservableCollection<CategoryViewModel>()
-                    {
-                        new EmptyCategoryViewModel() { Name = Resource.Message_No_categories_found }
-                    };
+                items.Add(new EmptyCategoryViewModel() { Name = Resource.Message_No_categories_found });
 			}
 
             // The new-category entry is appended in both branches, so it always sits last, after
             // the sorted names or after the placeholder.
-            obj.Categories.Add(new NewCategoryViewModel(model => CreateNewCategory(obj, model)));
+            items.Add(new NewCategoryViewModel(model => CreateNewCategory(obj, model)));
+			return items;
+		}
+
+		private static void syncCategories(ObservableCollection<CategoryViewModel> current, IList<CategoryViewModel> wanted)
+		{
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				var existingIndex = findMatchingIndex(current, wanted[i], i);
+				if (existingIndex < 0)
+				{
+					current.Insert(i, wanted[i]);
+					continue;
+				}
+
+				if (existingIndex != i)
+				{
+					current.Move(existingIndex, i);
+				}
+
+				// Stored categories may have been renamed or recolored since the last refresh;
+				// unchanged values are left alone so they raise no notifications.
+				var existing = current[i] as ConcreteCategoryViewModel;
+				var fresh = wanted[i] as ConcreteCategoryViewModel;
+				if (existing != null && fresh != null)
+				{
+					if (existing.Name != fresh.Name)
+					{
+						existing.Name = fresh.Name;
+					}
+
+					if (!Equals(existing.ColorCode, fresh.ColorCode))
+					{
+						existing.ColorCode = fresh.ColorCode;
+					}
+				}
+			}
+
+			// Entries that matched nothing have been pushed past the wanted ones and are stale.
+			while (current.Count > wanted.Count)
+			{
+				current.RemoveAt(current.Count - 1);
+			}
+		}
+
+		private static int findMatchingIndex(IList<CategoryViewModel> items, CategoryViewModel wanted, int start)
+		{
+			for (var i = start; i < items.Count; i++)
+			{
+				var item = items[i];
+				// Stored categories match by Id; the placeholder and the new-category entry,
+				// which carry no Id, match an entry of the same kind.
+				var matches = string.IsNullOrEmpty(wanted.Id)
+					? string.IsNullOrEmpty(item.Id) && item.GetType() == wanted.GetType()
+					: item.Id == wanted.Id;
+				if (matches)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public static void CreateNewCategory(this IContainsCategories obj, CategoryViewModel newCategoryViewModel)
@@ -70,14 +148,17 @@
 				}
 				else
 				{
-					// Selection is captured by Id before saving and reapplied afterwards, so if
-					// saving leads to the list being rebuilt with fresh view models, earlier
-					// choices survive.
+					// Selection is captured by Id before saving and reapplied after the refresh,
+					// so earlier choices survive even if saving leads to the list being replaced
+					// with fresh view models.
 					var selected = getSelected(obj);
 					var category = getNewCategory(newCategoryViewModel.Name);
                     CategoryService.Instance.Save(category);
+					// The refresh inserts the saved category at its sorted position and drops
+					// the no-categories placeholder.
+					obj.SetCategories();
 					restoreSelected(obj, selected);
-					// The new category is looked up by the Id it was saved with; if the current
+					// The new category is looked up by the Id it was saved with; if the refreshed
 					// list holds no item with that Id, nothing is selected.
 					var insertedCategory = obj.Categories.FirstOrDefault(x => x.Id == category.Id);
 					if (insertedCategory != null)
@@ -118,8 +199,9 @@
 
 		public static void RemoveCategory(this IContainsCategories obj, CategoryViewModel categoryViewModel)
 		{
-			// Only entries with an Id are deleted; the list is then rebuilt, which restores the
-			// placeholder if no categories remain.
+			// Only entries with an Id are deleted; the list is then refreshed in place, which
+			// keeps the remaining entries and their selection and restores the placeholder if
+			// no categories remain.
 			if (categoryViewModel != null && !string.IsNullOrEmpty(categoryViewModel.Id))
 			{
 				var category = ModelMapper.MapModelViewToModel<CategoryViewModel, Category>(categoryViewModel);
@@ -133,11 +215,14 @@
 			if (obj.Categories != null)
 			{
 				// Items already in the collection are hooked here, and the handler below hooks
-				// only items added later, so each item is bound once per collection.
+				// only items added later, so each item is bound once per collection. Because
+				// SetCategories refreshes the collection in place, these hooks outlive refreshes.
 				foreachBindNewItems(obj, obj.Categories, onChanged);
                 obj.Categories.CollectionChanged += delegate(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs a)
 					{
-                        if (a.NewItems != null && a.NewItems.Count > 0)
+                        // A move reports the moved item in NewItems too, but it is already bound.
+                        if (a.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                            && a.NewItems != null && a.NewItems.Count > 0)
 						{
 							foreachBindNewItems(obj, a.NewItems, onChanged);
 						}
